Bulk loading does not keep the promises its parameters make. The queued run takes a connection count, yet it keeps starting downloads every frame whether or not earlier ones have finished, so a long queue ends up downloading all at once. Changing the queue during a run, or running it again with bundles already loaded, can leave the caller without its notice. The other bulk load has no limit at all, and its overall progress reads complete before anything arrives and then climbs past 1. Make the limit real for the queued run, optional for the other, and progress truthful.

There are two bulk paths here, RunBulkLoad for the queued names and BulkLoadOnFrame for a collection handed in by the caller. Both start coroutines in a loop and then poll a finish counter once per frame. Neither looks at that counter while it is still starting work, and most of what is wrong follows from that.

RunBulkLoad takes lumpConnects with a default of 4, which reads like a cap on connections. What it really does is yield one frame whenever i is a positive multiple of lumpConnects. Nothing in that branch asks whether any download has finished. The value only spreads the starts over frames, and a download normally lasts far longer than a frame.

Take twelve queued names and the default of 4. Today indices 0 to 4 start in the first frame, 5 to 8 in the next, and 9 to 11 in the one after. By the third frame all twelve are started, so twelve can be in flight if none is that quick. With a real cap, four start, and the fifth waits until one of those four reports that it is done.

The second weakness is that RunBulkLoad reads downloadTargets live across many frames. If someone calls AddRequest after the start loop has ended, the list holds thirteen names while only twelve downloads exist, so finishCount stops at 12 and the wait never ends. RemoveRequest does the opposite: the wait can end while a download is still running, and the lookup in DownloadResults may then ask for a result that is not there yet. A manager base class queues names through AddRequests, so I can't assume the queue stands still during a run.

The third is repetition. RunBulkLoad does not empty the queue in these lines, so a second run goes through the same names again. If a download of an already loaded name does hand back a bundle, assetBundles.Add throws on the duplicate key and notice(true) is never reached. A name queued twice has a similar problem, because the first pass removes the result that the second pass then tries to read.

I solve these by fixing the work list at the start: the queued names, minus those already loaded, without duplicates, copied into a list of their own. Starting, waiting and caching all use that list. A name added during a run simply stays in the queue for the next one, and a name removed during a run is still finished, since its download may already be under way. The comments on AddRequest and RunBulkLoad should say so, because a caller would notice it.

BulkLoadOnFrame has a progress problem of its own. Its lambda captures count, which rises as coroutines are started rather than as they finish. With four names the loop reports 0.25, 0.5, 0.75 and 1 straight away. Afterwards count is 4, so a bundle reporting 0.5 produces (4 + 0.5) / 4, which is 1.125. A progress bar would fill at once and then overshoot.

The running-count formula only makes sense when bundles load one after another. With parallel loads each bundle needs its own latest value, and the total is the sum of those values over the number of bundles. With the same four names, the first report of 0.5 gives 0.125, and that bundle finishing alone gives 0.25. When all four have finished, the sum is 4 and the total is exactly 1. The reports made at the moment of starting go away, since they described nothing that had arrived.

I key those values by the bundle name passed to the load, not by the name that arrives in the progress callback. The two are probably related, but the downloader chooses what it passes, and I don't want the sum to depend on it. The caller still receives the name the downloader reports, and on completion the bundle name. Failed loads count as finished, because the finish action runs for them too; otherwise the total would stall below 1.

For the cap, both methods need the same thing: start a coroutine, count it as running, hold back while the limit is reached, and wait for the rest at the end. That belongs in one private coroutine that takes a function building the work for a name and an Action to call when that work is done. The counter goes up before StartCoroutine, because a load that is already cached may finish inside that very call. An alternative would be to send RunBulkLoad through LoadOnFrameCoroutine and drop its own download call, but that is a different downloader method and probably behaves differently, so I keep each path on the call it uses now.

The limit needs a floor. Today a lumpConnects of 0 throws on the modulo, while a negative value happens to work. Compared directly with a running count, either would block forever before the first start. Treating anything below 1 as 1 gives a plain sequential load and cannot hang.

BulkLoadOnFrame gets lumpConnects as a trailing optional parameter that defaults to no limit, so existing calls compile and still start everything at once. Choosing 4 there would quietly slow down callers who never asked for a limit. Its names are copied and made distinct as well: with a limit the enumeration spans frames, and a caller changing its collection in between would otherwise break the loop.

I leave the second half of RunBulkLoad in its present shape: it still caches after all downloads have ended, decrypts where the asset type calls for it, and passes true to notice even if some bundles failed. Caching each bundle as it lands is tempting, but it would move decryption into the parallel coroutines and change what happens when it throws. A bundle that another path loads while the run is waiting can still collide in assetBundles.Add, as it can today.

Tests should use a fake downloader whose completions are controlled by hand. With twelve names and a limit of 4, no more than four downloads should ever be open, and finishing one should let exactly one more start. Adding a name mid-run should still lead to notice(true), and a second run over loaded names should download nothing and still notify. For BulkLoadOnFrame, progress should start below 1, never exceed it when each bundle's own values stay within 0 to 1, and end at exactly 1, including when one bundle fails. A limit of 0 should load the names one by one.

@@ -7,7 +7,8 @@
  * downloader's DownloadResults table, which is read and then cleared by name. For encrypted asset
  * types, the downloaded bundle holds one text asset whose bytes are decrypted and loaded as the
  * real bundle before it is cached. The load-all methods add unloaded dependencies, and the Unload
- * methods release bundles and drop them from the cache.
+ * methods release bundles and drop them from the cache. The bulk coroutines run several loads side
+ * by side, up to a limit that the caller can set.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 namespace Gemini.Resource
 {
 	/// <summary>
-	/// Being a MonoBehaviour lets it start its own coroutines (BulkLoadOnFrame, RunBulkLoad,
+	/// Being a MonoBehaviour lets it start its own coroutines (RunParallel for the bulk loads,
 	/// LoadAllCoroutine) and use Instantiate and Destroy when decrypting.
 	/// </summary>
 	public class AssetBundleLoaderCore : MonoBehaviour
@@ -395,25 +396,59 @@
 		/// </summary>
 		/// <param name="assetBundleNames"></param>
 		/// <param name="progressCallback"></param>
+		/// <param name="lumpConnects">同時に実行するロード数の上限(省略時は無制限)</param>
 		/// <returns></returns>
-		public IEnumerator BulkLoadOnFrame(ICollection<string> assetBundleNames, AssetBundleDownloader.DownloadProgressCallback progressCallback = null)
-		{
-			// count rises as each coroutine is started, and finishCount rises as each one
-			// finishes; only finishCount ends the wait below.
-			float count = 0;
-			int finishCount = 0;
+		public IEnumerator BulkLoadOnFrame(ICollection<string> assetBundleNames, AssetBundleDownloader.DownloadProgressCallback progressCallback = null,
+			int lumpConnects = int.MaxValue)
+		{
+			// Copied, because the loads are started over several frames and the caller may change
+			// its collection in the meantime.
+			var targets = assetBundleNames.Distinct().ToList();
+
+			// The latest progress of each bundle. The loads overlap, so the overall progress is the
+			// sum of these values over the number of bundles.
+			var progresses = targets.ToDictionary(name => name, name => 0f);
+			Action<string, string, float> report = (assetBundleName, assetName, progress) =>
+			{
+				progresses[assetBundleName] = progress;
+				if (progressCallback != null) progressCallback(assetName, progresses.Values.Sum() / targets.Count);
+			};
+
+			//ここで落ち着くまで待つ、終わらないといけない
+			yield return RunParallel(targets, lumpConnects, (assetBundleName, onFinish) =>
+				LoadOnFrameCoroutine(assetBundleName,
+					(assetName, progress) => report(assetBundleName, assetName, progress),
+					() =>
+					{
+						// Also reached when the load failed, so the total always arrives at 1.
+						onFinish();
+						report(assetBundleName, assetBundleName, 1f);
+					}));
+		}
+
+		/// <summary>
+		/// Starts one coroutine per name and keeps at most lumpConnects of them running. Each
+		/// coroutine must call the Action it is given when it is done; that frees its place for the
+		/// next name. Ends once all of them have done so.
+		/// </summary>
+		private IEnumerator RunParallel(List<string> assetBundleNames, int lumpConnects, Func<string, Action, IEnumerator> createCoroutine)
+		{
+			// A limit below 1 would never let anything start.
+			int limit = Mathf.Max(1, lumpConnects);
+			int running = 0;
 			foreach (var assetBundleName in assetBundleNames)
 			{
-				StartCoroutine(LoadOnFrameCoroutine(assetBundleName, (assetName, progress) =>
-				{
-					progress = (count + progress) / assetBundleNames.Count;
-					if (progressCallback != null) progressCallback(assetName, progress);
-				}, () => finishCount++));
-				if (progressCallback != null) progressCallback(assetBundleName, (++count) / assetBundleNames.Count);
-			}
-
-			//ここで落ち着くまで待つ、終わらないといけない
-			while (finishCount < assetBundleNames.Count)
+				while (running >= limit)
+				{
+					yield return null;
+				}
+
+				// Counted before the start, because a cached bundle can finish inside StartCoroutine.
+				running++;
+				StartCoroutine(createCoroutine(assetBundleName, () => running--));
+			}
+
+			while (running > 0)
 			{
 				// Polls once per frame until every started coroutine has called its finish action.
 				yield return null;
@@ -734,7 +769,8 @@
 		}
 
 		/// <summary>
-		/// Queues a name for RunBulkLoad, with its URL at the matching index.
+		/// Queues a name for RunBulkLoad, with its URL at the matching index. A run that is already
+		/// under way does not pick it up; it stays queued for the next one.
 		/// </summary>
 		public void AddRequest(string assetName, string assetUrl)
 		{
@@ -775,8 +811,10 @@
 		}
 
 		/// <summary>
-		/// Starts a download coroutine for each queued name, waits for all of them, then moves each
-		/// result into the cache, decrypting where needed. notice(true) is called at the end, and
+		/// Downloads the queued names with at most lumpConnects downloads running at once, waits for
+		/// all of them, then moves each result into the cache, decrypting where needed. Names that
+		/// are already loaded are skipped, and changes to the queue during the run do not affect it.
+		/// A lumpConnects below 1 counts as 1. notice(true) is called at the end, and
 		/// also when the manifest is missing.
 		/// </summary>
 		public IEnumerator RunBulkLoad<AssetType>(Action<bool> notice, int lumpConnects = 4)
@@ -787,38 +825,27 @@
 				yield break;
 			}
 
-			int finishCount = 0;
-			for (int i = 0; i < downloadTargets.Count; i++)
-			{
-				var hash = manifest.GetAssetBundleHash(downloadTargets[i]);
-				// Results are stored in DownloadResults under the name from downloadTargets[i],
-				// which the lookup below also uses.
-				StartCoroutine(_downloader.DownloadAssetBundleOnCoroutine(FileUrl(downloadTargets[i]), downloadTargets[i], hash, null, null,
+			// The queue may change while the downloads run, so the whole run works on this copy.
+			var targets = downloadTargets.Where(name => !IsLoaded(name)).Distinct().ToList();
+
+			//ここで落ち着くまで待つ、終わらないといけない
+			yield return RunParallel(targets, lumpConnects, (target, onFinish) =>
+			{
+				var hash = manifest.GetAssetBundleHash(target);
+				// Results are stored in DownloadResults under the target name, which the lookup
+				// below also uses.
+				return _downloader.DownloadAssetBundleOnCoroutine(FileUrl(target), target, hash, null, null,
 					(result) => {
-						finishCount++;
-					}));
-
-				// Yields one frame after starting the items at index lumpConnects, 2 ×
-				// lumpConnects and so on. With 4, indices 0 through 4 start in the first frame,
-				// then four start per frame. lumpConnects must be positive, since it is a divisor.
-				if (i % lumpConnects == 0 && i > 0)
-				{
-					yield return null;
-				}
-			}
-
-			//ここで落ち着くまで待つ、終わらないといけない
-			while (finishCount < downloadTargets.Count)
-			{
-				yield return null;
-			}
-
-			for (int i = 0; i < downloadTargets.Count; i++)
+						onFinish();
+					});
+			});
+
+			foreach (var target in targets)
 			{
 				// Each completed download left its result under the target name; the result is
 				// read and removed before caching.
-				var result = _downloader.DownloadResults[downloadTargets[i]];
-				RemoveResult(downloadTargets[i]);
+				var result = _downloader.DownloadResults[target];
+				RemoveResult(target);
 				if (null != result.AssetBundle)
 				{
 					if (assetType == AssetBundleConfig.AssetType.EncryptedDefault ||
@@ -827,7 +854,7 @@
 						yield return DecryptAssetBundleOnCoroutine(result);
 					}
 
-					assetBundles.Add(downloadTargets[i], result.AssetBundle);
+					assetBundles.Add(target, result.AssetBundle);
 				}
 			}
 
